AddElement is documented to append the new element to the end of the declaration, but the position it returns can be wrong. If an element with the same semantic and index already exists, it reports that older element's position. Callers should always get the position of the element they just added.

AddElement passes the element to the native declaration and then clears `elementsCache`. It then returns `FindElementBySemantic( semantic, index )`. That method scans from position 0 and stops at the first element whose semantic and index both match. The return value therefore describes the appended element only when no earlier element shares the same pair. If one does, the caller gets the older element's position. Anything the caller then does with that number, such as `ModifyElement` or `RemoveElement( int )`, acts on the wrong element.

Take a declaration that holds Position/0 at position 0 and TextureCoordinates/0 at position 1. Calling AddElement( 1, 0, Float2, TextureCoordinates, 0 ) today returns 1, even though the new element sits at position 2. With the fix it returns 2. When the pair is new, for example a first TextureCoordinates/1 added to that same two-element declaration, both versions return 2. The ordinary case does not change.

The documentation states the element goes to the end of the list, so its position is simply the element count after the append, minus one. I read it with `VertexDeclarationInterop.getElementCount( nativeHandle )`, which this class already calls. That is more correct than the search, because it never confuses two equal elements. It is also cheaper: one native call replaces a loop that made a `getElement` call per element. I considered searching backwards for the last match instead. That still relies on the semantic pair rather than on where the append puts things, and it costs the same loop, so I reject it.

The callers I know of ignore the return value, so nothing else has to change. The four-argument overload forwards to this one and picks up the fix. I also tidy the documentation. The sentence about appending currently sits inside the `index` parameter text, so I move it into remarks. Both overloads gain a returns entry that says what the number means. A test should add an element twice with the same semantic and index and check that the second call returns the last position, not the first.

@@ -234,14 +234,20 @@
 		/// <param name="semantic">Initial element semantic.</param>
 		/// <param name="index">
 		/// Index of the item, only required for types where there can be multiple 
-		/// entries per vertex. This adds a new VertexElement to the end of the list.
+		/// entries per vertex.
 		/// </param>
+		/// <returns>The position of the new element in the declaration.</returns>
+		/// <remarks>
+		/// This adds a new VertexElement to the end of the list, so the returned position
+		/// is always the last one, even when an element with the same semantic and index
+		/// already exists.
+		/// </remarks>
 		public unsafe int AddElement( int source, int offset, VertexElementType type, VertexElementSemantic semantic, int index )
 		{
 			VertexDeclarationInterop.addElement( nativeHandle, source, offset, type, semantic, index );
 			elementsCache = null;
 
-			return FindElementBySemantic( semantic, index );
+			return VertexDeclarationInterop.getElementCount( nativeHandle ) - 1;
 		}
 
 		/// <summary>
@@ -254,6 +260,7 @@
 		/// <remarks>
 		/// This adds a new VertexElement to the end of the list.
 		/// </remarks>
+		/// <returns>The position of the new element in the declaration.</returns>
 		public int AddElement( int source, int offset, VertexElementType type, VertexElementSemantic semantic )
 		{
 			return AddElement( source, offset, type, semantic, 0 );
